An opponent bike that has taken one or two hits keeps that damage indefinitely: full health only returns after the third hit has crashed it. A player can land two hits, drop back for as long as they like, and still finish the bike with a single touch. Please let a scene designer choose a time after which a bike that is not hit again wins back one hit, and then another after the same wait, with the health bar and the public hit count following. It should be off by default, so existing scenes play as they do now.

The hit counter on this bike only moves towards a crash. A counted contact starts the unstable animation, closes countonce until unstableBike runs, and the health bar then takes the texture that fits count: new9 for one hit, new1 for two, new0 for three. At three the crash sequence begins, and by the class comment attackedOn restores full health once the survive animation ends. Nothing in that cycle gives a hit back to a bike that has been left alone, so pressure on the opponent never fades.

I want recovery to be a tuning choice for each bike, so it belongs in a public float next to count, where the inspector can set it. Its initial value has to be zero, and zero or anything below has to mean no recovery. That matters for code as well as for saved scenes: the endlessMode scene script adds this component with AddComponent, and such a bike must keep behaving as it does today unless something sets the delay.

For the timing I could accumulate seconds every frame, but the class already drives its later steps with Invoke and a method name, as with unstableBike after unstable.length. A named call fits that style, and CancelInvoke with the same name gives me the restart I need without keeping a timestamp. One small method, startRecovery, can cancel any pending recovery and schedule a new one only when the delay is positive and count is one or two. Both the hit path and the recovery step can then use it, so the rule lives in one place.

The place to restart the wait is inside the block that counts a hit, next to countonce being set to false. A contact that is ignored because the bike is still unstable should not postpone recovery, since it did no damage. The third hit goes through the same method with count at three, which cancels the pending recovery and schedules nothing. This is important, because otherwise a leftover call could lower count to two in the middle of the crash and put the wrong texture on the bar.

Recovery also needs the texture choice that sits inline in the collision handler, this time including the full bar. I would move that choice into showHealth and add the case of zero, which shows new13. The collision handler then calls it at the same point as before, so one, two and three hits still select new9, new1 and new0. A matching contact while count is zero now assigns new13, which is probably what the bar already shows, as a zero count means full health.

Take a delay of 5 and hits counted at 0 and 3 seconds, assuming the unstable animation is over in between. Today count reaches 2, the bar shows new1, and both stay that way, so a hit at 20 seconds is the third and crashes the bike. With recovery, the second hit restarts the wait, count falls to 1 with new9 at about 8 seconds and to 0 with new13 at about 13, and the hit at 20 seconds is a first hit again. With the delay left at 0, the same hits give the same crash as now.

The wait runs from the hit itself, not from the end of the unstable animation. A delay shorter than unstable.length would therefore give the hit back while the bike is still wobbling, with countonce still closed. That is consistent, only generous, and a designer can pick a longer value. The health bar script copies count from its target, so it will see the number go down as well as up; whether it copes with a falling value still has to be checked, though only scenes that enable recovery can be affected.

A test should pin down that a delay of zero never lowers count, that two hits recover one at a time with the matching textures, and that a new counted hit restarts the wait. It should also cover a third hit landing while a recovery is pending: count must stay at three until the crash is over. The class comment describes the cycle of hits and health, so it should mention recovery too.

@@ -3,7 +3,8 @@
  * "PlayerAttack" objects while the player is attacking, swaps the health-bar texture for each hit,
  * and on the third hit crashes the bike through timed calls. unstableBike reopens hit counting
  * after each unstable animation, and attackedOn restores full health and racing once the survive
- * animation ends.
+ * animation ends. When recoverDelay is set, a bike that is not hit again for that long wins back
+ * one hit at a time until it has full health or crashes.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public Texture new13;
 	public AnimationClip survive;
 	public int count;
+	// Seconds without a counted hit before one hit is won back. Zero or less turns recovery off.
+	public float recoverDelay = 0f;
 	public Transform leftTarget;
 	public Transform rightTarget;
 	public AnimationClip race;
@@ -64,13 +67,10 @@
 				itself.animation.Play(unstable.name,PlayMode.StopAll);
 				Invoke("unstableBike",unstable.length);
 				countonce = false;
+				// Only a counted hit restarts the wait; contacts ignored above leave it running.
+				startRecovery();
 			}
-			if (count == 1)
-				healthBar.transform.renderer.material.mainTexture =  new9;
-			else if(count == 2)
-				healthBar.transform.renderer.material.mainTexture = new1;
-			else if(count == 3)
-				healthBar.transform.renderer.material.mainTexture = new0;
+			showHealth();
 			// playOnce stops the crash sequence from restarting on later contacts until attackedOn
 			// resets it.
 			if(count >= 3 && playOnce)
@@ -96,6 +96,32 @@
 	{
 		itself.GetComponent<controls>().unstability = false;
 		countonce = true;
+	}
+	void startRecovery()
+	{
+		// The third hit cancels a pending recovery too, so count cannot drop during the crash.
+		CancelInvoke("recoverHit");
+		if(recoverDelay > 0f && count > 0 && count < 3)
+		{
+			Invoke("recoverHit",recoverDelay);
+		}
+	}
+	void recoverHit()
+	{
+		count--;
+		showHealth();
+		startRecovery();
+	}
+	void showHealth()
+	{
+		if (count == 0)
+			healthBar.transform.renderer.material.mainTexture = new13;
+		else if(count == 1)
+			healthBar.transform.renderer.material.mainTexture = new9;
+		else if(count == 2)
+			healthBar.transform.renderer.material.mainTexture = new1;
+		else if(count == 3)
+			healthBar.transform.renderer.material.mainTexture = new0;
 	}
 	void shadowsOn()
 	{
